The main menu controller repeats itself in two ways. Six menu buttons each spell out the same dialog switch with the same trailing arguments, and disconnect and power-off each carry their own copy of the sequence that shows a loading popup, waits for the disconnect and dismisses the popup. A later adjustment to either behaviour has to be made in every copy, and a missed one would make the buttons drift apart. Each of the two behaviours should be stated once. Every button must keep doing exactly what it does today, including the differing disconnect values.

Two pieces of behaviour in this controller are written out more than once. In the menu switch, the options, help, about, pro, contact and paint cases all call SwitchDialogFragment on _mainDialogsFragmentSwitcher with true and null, and only the DialogFragmentType differs. Separately, OnDisconnectButtonClickedAsync and PopupView_AcceptButtonClickedAsync both call ShowLoadingPopup with _fragmentManager, await _appStateModel.DisconnectAsync and then call Dismiss on the popup. The two copies differ only in the boolean they pass, which is true for the disconnect button and false for power-off.

The cost is in maintenance, not in wrong behaviour. The six dialog cases hide the one thing that varies behind a long call, and a reader has to compare the trailing arguments to learn that they are identical. The disconnect sequence is more delicate, because its order matters: the popup has to be up before the disconnect starts and gone before the follow-up step runs. If someone changes how that popup is handled in one method and forgets the other, the two buttons quietly behave differently.

I give each behaviour one private method. SwitchDialogFromMenu takes the dialog type and supplies true and null itself. DisconnectWithLoadingPopupAsync takes the boolean, shows the popup, awaits the model and dismisses the popup. What comes afterwards stays with each caller: the disconnect button shows its toast, and power-off calls FinishAndRemoveTask. Putting those steps into the shared method would need a second switch on the same boolean, which would merge two flows that only have their middle part in common.

For the menu I also consider a dictionary from MenuButtonType to DialogFragmentType. It would shorten the switch further, but it would split the menu between a lookup and a switch, since cases such as DisconnectButton do something other than open a dialog. Keeping every button in one switch lets a reader find any of them in the same place, so a small helper is the better trade. I name the helper after the menu because its fixed arguments are what the menu buttons pass, and I do not want it taken for a general way to open dialogs.

Two inputs show that the results are equal. For MenuButtonType.OptionsButton, the present case calls SwitchDialogFragment(DialogFragmentType.OptionsDialog, true, null). The new case calls SwitchDialogFromMenu(DialogFragmentType.OptionsDialog), which makes that same call with the same three values. When the user accepts power-off, the present method awaits DisconnectAsync(false), dismisses the popup and finishes the task. The new method awaits DisconnectWithLoadingPopupAsync(false), which passes false on to DisconnectAsync and dismisses the popup before the task is finished.

Moving the await one level down deserves a check. An async method runs synchronously until it first awaits something incomplete, so the popup still appears before DisconnectAsync is called. I add no ConfigureAwait(false), so when the handler starts on the main thread, both the dismissal and the caller's next step still resume there. If DisconnectAsync throws, Dismiss is skipped today and is still skipped afterwards, and the exception still reaches the caller through the awaited task. A finally block would change that outcome, so it does not belong in a refactoring.

Nothing outside the class has to follow. The gamepad fragments receive a MainController in their constructors, and the base fragment calls Init with its activity, child fragment manager and view; neither of those signatures changes. Both new methods are private. The comment above FinishAndRemoveTask stays true, because the shared method only completes once DisconnectAsync has completed. TrackUserActions also keeps its place at the end of the menu handler, so the click is still reported after the button's action.

A test should pin down the dialog type that each of the six buttons requests, together with the true and null that go with it, since a mixed-up type is the easiest slip here. For the disconnect paths it should check that the disconnect button passes true and power-off passes false, and that the popup is dismissed before the toast or the finishing of the task. AppStateModel and PopupLoadingFragment are concrete types, so those checks probably need a device or some extra seams, which I leave out of this work.

@@ -105,22 +105,22 @@
                     OnConnectButtonClicked();
                     break;
                 case MenuButtonType.OptionsButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.OptionsDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.OptionsDialog);
                     break;
                 case MenuButtonType.HelpButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.StartGuideDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.StartGuideDialog);
                     break;
                 case MenuButtonType.AboutButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.AboutDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.AboutDialog);
                     break;
                 case MenuButtonType.ProButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.ProDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.ProDialog);
                     break;
                 case MenuButtonType.ContactMeButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.ContactMeDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.ContactMeDialog);
                     break;
                 case MenuButtonType.PaintButton:
-                    _mainDialogsFragmentSwitcher.SwitchDialogFragment(DialogFragmentType.SelectThemeDialog, true, null);
+                    SwitchDialogFromMenu(DialogFragmentType.SelectThemeDialog);
                     break;
                 case MenuButtonType.DisconnectButton:
                     await OnDisconnectButtonClickedAsync();
@@ -136,6 +136,15 @@
             // Runs for every button type that gets past the dialog check, including any the switch
             // does not match.
             _appCenterManager.TrackUserActions(e.ButtonType);
+        }
+
+        /// <summary>
+        /// Opens a dialog for a menu button that does nothing else. All of these buttons switch
+        /// with the same arguments and differ only in the dialog type.
+        /// </summary>
+        private void SwitchDialogFromMenu(DialogFragmentType dialogType)
+        {
+            _mainDialogsFragmentSwitcher.SwitchDialogFragment(dialogType, true, null);
         }
 
         /// <summary>
@@ -172,11 +181,20 @@
         /// </summary>
         private async Task OnDisconnectButtonClickedAsync()
         {
+            await DisconnectWithLoadingPopupAsync(true);
+
+            _toastHelper.ShowToast(Resource.String.disconnected);
+        }
+
+        /// <summary>
+        /// Keeps a loading popup on screen while the model disconnects. The argument is handed to
+        /// DisconnectAsync unchanged: the disconnect button passes true, power-off passes false.
+        /// </summary>
+        private async Task DisconnectWithLoadingPopupAsync(bool disconnectArgument)
+        {
             PopupLoadingFragment loadingDialog = _popupFactory.ShowLoadingPopup(_fragmentManager);
-            await _appStateModel.DisconnectAsync(true);
+            await _appStateModel.DisconnectAsync(disconnectArgument);
             loadingDialog.Dismiss();
-
-            _toastHelper.ShowToast(Resource.String.disconnected);
         }
 
         /// <summary>
@@ -213,9 +231,7 @@
 
         private async Task PopupView_AcceptButtonClickedAsync()
         {
-            PopupLoadingFragment loadingDialog = _popupFactory.ShowLoadingPopup(_fragmentManager);
-            await _appStateModel.DisconnectAsync(false);
-            loadingDialog.Dismiss();
+            await DisconnectWithLoadingPopupAsync(false);
 
             // Runs only after DisconnectAsync completes; FinishAndRemoveTask finishes the activity
             // and removes its task from the recent-tasks list.
